ISNumber recognises a negative only by a leading minus. Text in accounting style, such as "(1,234)", is rejected as not a number, so an exporter that relies on the check has to treat a negative amount as plain text. Callers should be able to ask for parentheses to count as a negative sign, get the same result code as the minus form, and receive the text in minus form so they can convert it without parsing the parentheses themselves. This must be opt-in: existing calls to ISNumber have to keep returning what they return today.

ISNumber trims its input, works on a copy in strTemp and looks at the first character. If that is '-', it records a sign and goes on with the rest. No other sign form is known. The comment beside that test says that a leading '+' ends in num_empty, and an opening parenthesis fares no better, because nothing strips it and it is not a character that a number may contain. Accounting patterns commonly write negatives in exactly that form, so a perfectly regular amount falls out of the numeric path.

The need is real because of how the result is used. The grid exporter switches on the code ISNumber returns for a caption, and it also removes the thousand separator from captions. A caption of "(1,234)" gets the rejected code there, so it is probably written as a string cell, which a spreadsheet cannot sum. I cannot settle that caller's policy from this class, but I can give it the means to choose.

I do not want to widen the existing one-argument call. Some text in parentheses is not meant as a negative amount, a note number or a list label for instance, and turning "(1)" into minus one without being asked would alter exported sheets. So ISNumber(String) stays as it is for callers and passes false for the new option, while a second form takes allowParentheses. With the option off the text is only trimmed, exactly as now, and every later check sees the same string.

A static switch next to the two separator fields would be the other obvious place for an option. I decide against it: those fields describe the locale, whereas this choice belongs to a single caption or column. A shared flag would let one export change the results of another running beside it.

Inside the method there are two ways to honour the option. One is to strip the parentheses where '-' is stripped and set bHasSignChar there. That looks smaller but it breaks the exponent case: the range test calls zyuZ._ttof on str, the whole text, and expects a negative value when bHasSignChar is set. With str still holding "(1.5E3)" the outcome would depend on how that parser treats a parenthesis. Rewriting str to the minus form straight after the trim avoids the question, because the parser then gets "-1.5E3", the same text it would get from a caller who typed a minus.

A code alone is not quite enough. A caller told that "(1,234)" is a negative number with a separator still holds text with parentheses in it, and would have to repeat the same unwrapping before converting. That is why the new form also hands back signedText, the very string that was checked. The check and the later conversion then cannot disagree about what was accepted. Thousand separators stay in it, since callers already remove those themselves.

Take "(1,234)" with ',' and '.' as separators. Today it yields num_empty, and it still does through the one-argument call. With the option on, str becomes "-1,234", the sign is stripped as usual, the grouping is valid, and the result is date_num_minus with signedText equal to "-1,234". Likewise "( 12.5 )" becomes "-12.5" and yields num_minus, because blanks just inside the parentheses are trimmed away.

The rewrite itself stays deliberately simple. It acts only when the text has at least two characters, opens with '(' and closes with ')'; "(5" and "5)" come back untouched and are rejected. It does not judge the inside, because the existing checks do that well: "(-5)" turns into "--5", where one minus is stripped and the second is refused, and "()" turns into a bare "-", which has nothing left after the sign. Nested parentheses lose only the outer pair and then fail on the inner one.

Zero deserves a thought. "(0)" becomes "-0", which ISNumber rejects, so the parenthesised form is rejected too. I keep that on purpose: the promise is that parentheses mean the same as a leading minus, and a special result for one zero would break that rule. Two comments in the method also need adjusting, the one on stripping the sign and the one on the exponent range, since a '-' in str may now stem from parentheses.

Tests should pin three things. First, the one-argument call still returns the rejected code for "(1,234)" and unchanged codes for plain and minus text. Second, with the option on, each parenthesised sample gives the same code as its minus twin, covering an integer, a grouped integer, a decimal, "(1.5E3)" and "(0)", and signedText matches the minus text. Third, "(5", "()", "(-5)" and "((5))" are all rejected with the option on. The separators should be set explicitly in those tests, because they otherwise follow the machine's locale.

@@ -42,7 +42,23 @@
     private const int date_num_sep_minus = 9;
     private const int num_0_DOT_EQUALS_0 = 10;
 
+    /// <summary>
+    /// Accepts a leading '-' as the only sign, so text such as '(1,234)' is rejected.
+    /// </summary>
     public static int ISNumber(String str)
+    {
+        String signedText;
+        return ISNumber(str, false, out signedText);
+    }
+
+    /// <summary>
+    /// With allowParentheses, text wrapped in '(' and ')' also counts as negative, as accounting
+    /// formats write it: with ',' and '.', '(1,234)' gives date_num_minus, the code of '-1,234'.
+    /// signedText receives the trimmed text that was checked, with accepted parentheses replaced
+    /// by a leading '-', so the caller can convert it without unwrapping it again. It keeps its
+    /// thousand separators, and it is a number only when the result is not num_empty.
+    /// </summary>
+    public static int ISNumber(String str, bool allowParentheses, out String signedText)
     {
         String strTemp = "";
 
@@ -51,6 +67,14 @@
         bool bHasDateSeperator = false;
 
         str = zyuZ.Trim(str);
+
+        // Rewriting '(1,234)' to '-1,234' before any check leaves a single form of negative for the
+        // sign test and the exponent range test below.
+        if (allowParentheses)
+        {
+            str = ParenthesesToMinus(str);
+        }
+        signedText = str;
 
         strTemp = str;
 
@@ -70,8 +94,8 @@
         {
             return num_0_DOT_EQUALS_0;
         }
-        // Only a leading '-' is stripped; a leading '+' later reaches the final else branch in the
-        // loop and returns num_empty.
+        // Only a leading '-' is stripped, which may stand for accepted parentheses. A leading '+',
+        // or a '(' that was not rewritten, is left for the checks below, which return num_empty.
         strTemp = str;
         if (JavaStringMethods.charAt(strTemp, 0) == '-')
         {
@@ -204,7 +228,8 @@
 
                 // The value zyuZ._ttof gives for the whole text must lie between 2.229e-308 and
                 // 9.99999999999999e+307 for unsigned text. With a leading '-', it must lie between
-                // -9.99999999999999e+307 and -2.2251e-308.
+                // -9.99999999999999e+307 and -2.2251e-308. Accepted parentheses are already a '-'
+                // in str, so they fall under the second range.
                 double temp = zyuZ._ttof(str);
                 if ((bHasSignChar && (temp <= -2.2251e-308) && (temp >= -9.99999999999999e+307)) || (!bHasSignChar && temp <= 9.99999999999999e+307 && temp >= 2.229e-308))
                 {
@@ -276,6 +301,22 @@
         }
 
         return plus;
+    }
+
+    /// <summary>
+    /// Turns '(1,234)' into '-1,234', trimming blanks just inside the parentheses. Text that does
+    /// not both open with '(' and close with ')' comes back unchanged. The inside is not checked
+    /// here: '(-5)' becomes '--5', '()' becomes '-' and '(0)' becomes '-0', all of which ISNumber
+    /// rejects.
+    /// </summary>
+    private static String ParenthesesToMinus(String s)
+    {
+        int nLen = JavaStringMethods.length(s);
+        if (nLen < 2 || JavaStringMethods.charAt(s, 0) != '(' || JavaStringMethods.charAt(s, nLen - 1) != ')')
+        {
+            return s;
+        }
+        return "-" + zyuZ.Trim(JavaStringMethods.substring(s, 1, nLen - 1));
     }
 
     /// <summary>
